Pressing the back key while the popup is open always closes it. Some dialogs need to stay open until the user explicitly confirms or dismisses them. There should be a way to switch off closing on back while still keeping back from navigating away. The default must stay as it is today.

While the popup is open, OnBackKeyPress is subscribed to the frame's BackKeyPress. When IsOpen is true, it always does two things: it sets IsOpen to false and it sets e.Cancel to true. There is no setting between "back closes the popup" and nothing at all. A modal dialog that must end through its own buttons cannot keep itself open. Its only workaround would be to reopen itself from IsOpenChanged. That would also run the close path, restoring the tray and app bar, and then the open path again, which makes the bars flicker.

I want a bindable dependency property, CloseOnBackKeyPress, defaulting to true and registered like HideTrayBarWhenOpen and HideApplicationBarWhenOpen. It should only decide whether the handler clears IsOpen. I keep e.Cancel = true in both cases. If back were allowed to navigate while the popup stays open, the page would leave with the tray and application bar still hidden and with OnPageSizeChanged still attached to the old page. Keeping navigation cancelled avoids all of that, and nothing else in the open or close paths needs to change.

Here is an example. Back is pressed with IsOpen true. Today, and with the new property left at true, IsOpen becomes false, OnPopupClosed restores the bars, IsOpenChanged fires, and navigation is cancelled. With CloseOnBackKeyPress false, IsOpen stays true, no IsOpenChanged fires, the bars stay hidden, and navigation is still cancelled. When the popup is closed, the handler is unsubscribed anyway. The IsOpen check also leaves the key alone in that case, whatever the new property says.

Because the default is true, the date time picker keeps behaving exactly as before; it probably relies on back closing its popup. The region header count of properties goes from three to four. A test should pin down both cases: back with the default closes the popup and cancels, and back with the property false keeps IsOpen true and still cancels.

@@ -80,7 +80,7 @@
 
         #endregion Constructors
 
-        #region Properties (3)
+        #region Properties (4)
 
         /// <summary>
         /// Gets or sets whether control is open.
@@ -126,6 +126,21 @@
         /// </summary>
         public static readonly DependencyProperty HideApplicationBarWhenOpenProperty =
             DependencyProperty.Register("HideApplicationBarWhenOpen", typeof(bool), typeof(C1Popup), new PropertyMetadata(true));
+
+        /// <summary>
+        /// Gets or sets whether pressing the back key closes the popup while it is open.
+        /// </summary>
+        public bool CloseOnBackKeyPress
+        {
+            get { return (bool)GetValue(CloseOnBackKeyPressProperty); }
+            set { SetValue(CloseOnBackKeyPressProperty, value); }
+        }
+
+        /// <summary>
+        /// Identifies the <see cref="C1Popup.CloseOnBackKeyPress"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty CloseOnBackKeyPressProperty =
+            DependencyProperty.Register("CloseOnBackKeyPress", typeof(bool), typeof(C1Popup), new PropertyMetadata(true));
 
         #endregion Properties
 
@@ -287,11 +302,12 @@
 
         private void OnBackKeyPress(object sender, CancelEventArgs e)
         {
-            // Pressing back while open closes the popup and cancels the navigation; while closed,
-            // the key is left to normal handling.
+            // Pressing back while open cancels the navigation and, when CloseOnBackKeyPress is
+            // true, closes the popup; while closed, the key is left to normal handling.
             if (this.IsOpen)
             {
-                IsOpen = false;
+                if (CloseOnBackKeyPress)
+                    IsOpen = false;
                 e.Cancel = true;
             }
         }
